A teacher previewing a dialogue question sees only one reply per visit. The first tap locks every choice, shows that choice's reply and leaves nothing to do but close the page. Checking the replies to the other choices means leaving and opening the preview again each time, with no sign of which ones were already read.

In teacher preview, let the teacher go back to the choices and try another one on the same page. Show how many replies have been seen and which choices were tried. Students must still get exactly one attempt, with the same screen as today.

The page is a small chat: a prompt, one row per choice, and after a tap the reply belonging to that choice. For a student the first answer is the one that matters, so locking everything after a single tap is right. For a teacher the purpose differs. The note beside the recording check says that the teacher is trying out how the dialogue looks and is not being assessed, yet the teacher gets the same single shot as the student.

The cause is the guard at the top of OnPicked. It returns as soon as Answered is true, and Answered is set on the very first pick and never goes back. After that the page adds the reply bubble and CloseButton, and in teacher mode that button simply offers to go back. Nothing on the page leads to the other replies.

Take a question with three choices, where the first is wrong, the second is right and the third is wrong. Today a teacher taps the first, Answered becomes true, WasCorrect becomes false, and the first reply appears above the close button. A call to OnPicked for the second choice would return at once. To read all three replies, the teacher has to open the page three times. I know that the studio page opens this preview with teacher mode on and pushes a fresh page on each click, so no progress carries over between visits.

The most obvious approach is to set Answered back to false when the teacher wants another go. I don't want that. Answered and WasCorrect are public, and the comment at the top says that the page which pushed this one reads them after it is popped. If Answered fell back to false during a retry, a teacher who closed the page with the system back gesture at that moment would look as if nothing had been answered. So Answered keeps its meaning, and a separate private _locked flag says whether the rows currently accept a tap.

With that split, OnPicked checks _locked, sets it, and fills Answered and WasCorrect only if no earlier pick has done so. For a student the two flags move together, because nothing on the student's screen ever clears _locked. A second tap that slips in is still dropped before it reaches the recording call, which preserves the rule that mastery is recorded at most once.

Next comes the question of how to return the rows to their starting look. A pick locks and colours them, so one option is to undo each colour, outline and opacity and attach the tap recognizers again. That would need a second copy of the styling rules, written backwards, which would have to follow every future change to the highlighting. It would also depend on how clearing a local value falls back to the style, which I would rather not lean on. Building fresh rows through ChoiceRow avoids both concerns, since that method already produces a row with its text, style and tap handler.

Rebuilding means taking the old rows out of ContentStack first. Clearing the whole stack is tempting but careless: it would take the prompt bubble with it, and the markup may have put something of its own in there. Instead, BuildAsk remembers the child count just before the first row goes in, as _firstRow. Everything from that index onward is a choice row, a reply, a progress line or a button that this page appended, so ResetChoices can trim the tail down to that index without knowing what each child is. The prompt sits before the index and stays where it is.

ResetChoices also has to empty _rows. Otherwise the list would hold the detached rows beside the new ones, the next pick would restyle views that are no longer on screen, and the total in the progress line would double. It clears _locked last, once the new rows are in place. It also returns early when the page isn't locked, so a repeated click on the retry button does nothing the second time.

For progress I keep the tried choices in a set, _seen. A set suits this because a teacher may well tap the same choice twice, and that shouldn't move the count. Rebuilt rows whose choice is in the set get a small caption under their text, which ChoiceRow adds through SeenContent. I leave the choice text itself alone, since the teacher is there to judge how it reads. The set relies on Choices handing back the same or equal objects each time it is enumerated, which is probably the case for a stored question, though it is worth checking.

Following the same three choices under the new behaviour: the first tap shows its reply, then "شفت 1 من 3 ردود", the retry button and the close button. After retrying, the first row carries its caption and all three rows accept taps. Picking the second choice gives "شفت 2 من 3 ردود", and the third gives "شفت كل الردود". Throughout, Answered is true and WasCorrect stays false, because the first pick was wrong. A student tapping the first choice gets the reply and the close button, exactly as now.

A question with only one choice needs some care. Offering to try another option would be silly there, so the count and the retry button appear only when there is more than one row. I keep the retry button after every reply has been seen, because rereading a reply is harmless and a button that vanished on the last pick would be more surprising than useful. The close button keeps its text in both modes.

The retry button should look related to the close button without competing with it. The shared height, corner radius, font and margin move into ActionButton. CloseButton uses it unchanged, while RetryButton swaps the fill for a transparent background with a teal outline and teal text. That keeps both shapes in one place and leaves the close button with the same property values as before.

Scrolling matters as well. After a pick the page scrolls to its end to bring the reply and buttons into view, so a teacher who retries could be left low in a stack that has just become shorter. The retry handler therefore scrolls back to the top, where the prompt can be read again before the next choice. ScrollToStartAsync swallows failures as the existing scroll helper does, since a missed scroll isn't worth interrupting the page. It needs no layout delay, because offset zero is valid whatever the content height is.

A test should pin both modes. In teacher mode with three choices, it should pick, retry and pick again, then check that the second reply replaces the first, that _rows still holds three entries, that the count doesn't rise for a repeated choice, and that Answered and WasCorrect still describe the first pick. It should also confirm that the prompt survives several retries and that a one-choice question shows no retry button. Outside teacher mode, it should confirm that the stack ends with the reply and the close button only, and that a second pick changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows one dialogue question as a chat: a prompt bubble followed by a tappable row for each
- * choice, with all text passed through ErrorDialogueBank.Render using the optional pin. The first
- * tap locks every row and colours them. It then appends the reply bubble and a close button.
+ * choice, with all text passed through ErrorDialogueBank.Render using the optional pin. A tap
+ * locks every row and colours them. It then appends the reply bubble and a close button.
  * Outside teacher mode it also reports the result to SkillMasteryService, then scrolls to the end.
- * Answered and WasCorrect are set at that first tap, so the page that pushed this one can read
- * them after it is popped.
+ * In teacher mode a retry button brings back fresh rows, so every reply can be read in one visit;
+ * a counter and a caption on the tried rows show what has been seen so far.
+ * Answered and WasCorrect are set at the first tap and keep that pick through any retry, so the
+ * page that pushed this one can read them after it is popped.
  */
 using CylaRex.Services;
 
@@ -25,10 +27,22 @@
 
     /// <summary>
     /// Each row is kept with its label and choice so that OnPicked can restyle every option after a
-    /// pick. ChoiceRow is the only method that adds to this list.
+    /// pick. ChoiceRow is the only method that adds to this list, and ResetChoices empties it.
     /// </summary>
     private readonly List<(Border row, Label label, DialogueChoice choice)>
         _rows = new();
+
+    /// <summary>Choices whose reply was already shown. Filled only in teacher mode.</summary>
+    private readonly HashSet<DialogueChoice> _seen = new();
+
+    /// <summary>
+    /// Index in ContentStack of the first choice row. Everything from here on was added by this
+    /// page after the prompt, so ResetChoices can drop it.
+    /// </summary>
+    private int _firstRow;
+
+    /// <summary>True from a pick until the teacher asks for another try.</summary>
+    private bool _locked;
 
     public DialoguePreviewPage(DialogueQuestion q, string? pin = null,
                                bool teacherMode = false)
@@ -50,6 +64,12 @@
         // The prompt bubble comes first, then one row per choice in the order of _q.Choices.
         ContentStack.Children.Add(Bubble(ErrorDialogueBank.Render(
             _q.PromptAr, _pin)));
+        _firstRow = ContentStack.Children.Count;
+        AddChoiceRows();
+    }
+
+    private void AddChoiceRows()
+    {
         foreach (var c in _q.Choices)
             ContentStack.Children.Add(ChoiceRow(c));
     }
@@ -96,7 +116,8 @@
             Padding = new Thickness(14, 12),
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
             { CornerRadius = 10 },
-            Content = label,
+            // اللي اتجرّب قبل كده بياخد سطر صغير تحته.
+            Content = _seen.Contains(c) ? SeenContent(label) : label,
             // أقل من ده مش بيطبس كويس خالص على تليفون.
             MinimumHeightRequest = 44
         };
@@ -109,13 +130,31 @@
         return row;
     }
 
+    private static View SeenContent(Label label)
+    {
+        var stack = new VerticalStackLayout { Spacing = 4 };
+        stack.Children.Add(label);
+        stack.Children.Add(new Label
+        {
+            Text = "شفت ردّه",
+            Style = AppStyle("SilkLabel"),
+            FontSize = 11
+        });
+        return stack;
+    }
+
     private async void OnPicked(DialogueChoice picked)
     {
-        // Only the first pick counts. A second tap that lands before the recognizers are cleared
-        // returns here, so mastery is recorded at most once.
-        if (Answered) return;
-        Answered = true;
-        WasCorrect = picked.IsCorrect;
+        // A second tap that lands before the recognizers are cleared returns here. Only teacher
+        // mode ever unlocks the rows again, so mastery is recorded at most once.
+        if (_locked) return;
+        _locked = true;
+        // A teacher's later tries do not replace the first result.
+        if (!Answered)
+        {
+            Answered = true;
+            WasCorrect = picked.IsCorrect;
+        }
 
         // قفل كل الاختيارات وتلوين اللي يستاهله — الغلط بيبان بإعتام.
         foreach (var (row, label, c) in _rows)
@@ -149,6 +188,13 @@
         // The reply shown is always the picked choice's ReplyAr, whether or not it is correct.
         ContentStack.Children.Add(Bubble(
             ErrorDialogueBank.Render(picked.ReplyAr, _pin)));
+        // With a single choice there is no other reply to go back for.
+        if (_teacherMode && _rows.Count > 1)
+        {
+            _seen.Add(picked);
+            ContentStack.Children.Add(SeenCountLabel());
+            ContentStack.Children.Add(RetryButton());
+        }
         ContentStack.Children.Add(CloseButton());
 
         // المعلم بيجرّب شكل الحوار مش بيقيّم، فإجابته مش بتتسجّل.
@@ -160,12 +206,55 @@
         await ScrollToEndAsync();
     }
 
-    private Button CloseButton()
-    {
-        var btn = new Button
-        {
-            // النص بيختلف حسب هل الإجابة اتسجّلت ولا لأ.
-            Text = _teacherMode ? "تمام، رجّعني" : "فهمت — أجرّب تاني",
+    // ===== إعادة التجربة للمعلم =====
+
+    /// <summary>
+    /// Drops the old rows, the reply and the buttons, then adds fresh unlocked rows. The prompt
+    /// bubble sits before _firstRow and stays.
+    /// </summary>
+    private void ResetChoices()
+    {
+        // A repeated click on the retry button finds the rows already unlocked.
+        if (!_locked) return;
+        while (ContentStack.Children.Count > _firstRow)
+            ContentStack.Children.RemoveAt(ContentStack.Children.Count - 1);
+        _rows.Clear();
+        AddChoiceRows();
+        _locked = false;
+    }
+
+    private Label SeenCountLabel()
+        => new Label
+        {
+            Text = _seen.Count < _rows.Count
+                ? $"شفت {_seen.Count} من {_rows.Count} ردود"
+                : "شفت كل الردود",
+            Style = AppStyle("SilkLabel"),
+            FontSize = 11,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+    private Button RetryButton()
+    {
+        // Outlined instead of filled, so the close button stays the main one.
+        var btn = ActionButton("جرّب اختيار تاني");
+        btn.TextColor = Res<Color>("Teal");
+        btn.BackgroundColor = Colors.Transparent;
+        btn.BorderColor = Res<Color>("Teal");
+        btn.BorderWidth = 1;
+        btn.Clicked += async (_, _) =>
+        {
+            ResetChoices();
+            await ScrollToStartAsync();
+        };
+        return btn;
+    }
+
+    // الشكل المشترك لأزرار آخر الشات.
+    private static Button ActionButton(string text)
+        => new Button
+        {
+            Text = text,
             HeightRequest = 46,
             CornerRadius = 12,
             FontFamily = "TajawalBold",
@@ -174,6 +263,12 @@
             BackgroundColor = Res<Color>("Teal"),
             Margin = new Thickness(0, 6, 0, 0)
         };
+
+    private Button CloseButton()
+    {
+        // النص بيختلف حسب هل الإجابة اتسجّلت ولا لأ.
+        var btn = ActionButton(
+            _teacherMode ? "تمام، رجّعني" : "فهمت — أجرّب تاني");
         btn.Clicked += async (_, _) =>
         {
             // This check avoids popping when this page is no longer on the stack, for example
@@ -182,6 +277,15 @@
                 await Navigation.PopAsync();
         };
         return btn;
+    }
+
+    private async Task ScrollToStartAsync()
+    {
+        try
+        {
+            await Scroller.ScrollToAsync(0, 0, animated: true);
+        }
+        catch { /* زي النزول لآخر الشات — مش مشكلة لو ماتحرّكش */ }
     }
 
     private async Task ScrollToEndAsync()
